When a business-key import ends, the progress message says very little. A finished run only reports "Import finished.", a failed run shows only the error text, and a cancelled run sends no closing message, although earlier steps may already have written rows to SharePoint. Users cannot tell whether running the import again would create duplicates.

The closing progress message should give the rows added and updated, plus any skipped, failed or left without a result, for finished, failed and cancelled runs. A failed result should also list the number of rows without a result among its errors. Cancellation must still reach the caller as an exception.

The import writes in steps, so a run that stops partway can leave real items in the SharePoint list. What the user learns at that moment comes from the closing progress message, and today that message carries almost nothing. The success path sets StatusMessage to "Import finished.", the general failure path sets it to "Error: " followed by the exception message, and the cancellation path sets nothing and calls nobody.

Cancellation is the worst of the three. The handler stops the stopwatch, logs a warning, adds "Import was cancelled by user" to cumulativeResult.Errors and rethrows. That Errors entry goes nowhere: the method leaves by exception, so the object holding the counts never reaches the caller. Somebody who cancels halfway is left with whatever progress text came last, and with no figure for what is already in the list.

The failure path is better off, because it sets Failed and the result is probably returned with its totals. Even there, the progress text only repeats the exception message, and nothing in these lines says how many rows never got an outcome. Those are the rows a user has to think about before running the same workbook again.

The counts I need mostly exist. cumulativeResult has TotalInserts, TotalUpdates, TotalSkips and TotalFailedItems, and totalItems is the sum of new, matching and missing-key rows. What is missing is the difference between the two: rows that the analysis handed over but that no counter has picked up. That number covers both rows in a batch call that was interrupted and rows whose step never started.

I want neutral wording for that difference. Calling those rows "not written" would be wrong, because a batch call that throws may have written some of them first, and its counts are probably merged only after it returns. Calling them "failed" would be wrong for rows that were never sent. "Without a result" claims only what the method really knows, and it tells the user which number to check against the list.

In-file duplicates need care in the arithmetic. The comment beside totalItems says that they are not part of that total, yet TotalSkips includes them, and TotalInFileDuplicateSkips holds them separately. So I subtract TotalInFileDuplicateSkips from TotalSkips before comparing with totalItems; otherwise every in-file duplicate would hide one row that has no result. I also clamp at zero, since the batch method may count differently from the analysis, and a negative row count in a user message would be nonsense.

Take an analysis with 2 missing-key rows, 7 new rows, 4 matching rows and 1 in-file duplicate, so totalItems is 13. Suppose 8 rows have been inserted and 1 has failed when the user cancels during the matching rows. Under the present lines no closing message is sent at all. With the new ones, the accounted rows are 8 plus 1 plus (1 minus 1), which is 9, so 4 remain, and the callback receives "Import cancelled. 8 added, 0 updated, 1 skipped, 1 failed, 4 without a result."

For the failure path, take 10 new rows and an exception with the message "Timed out" before any count is recorded. Today the text is "Error: Timed out". It becomes "Error: Timed out (0 added, 0 updated, 10 without a result)", and the Errors list gains "10 row(s) have no recorded result because the import stopped early". I put the figures in parentheses because exception messages may or may not end with a full stop, and because the text then still begins exactly as it does now.

The success text also keeps its present opening, so "Import finished." is followed by the figures. A clean run of 5 inserts and 3 updates reads "Import finished. 5 added, 3 updated." Added and updated always appear, even at zero, because "0 added, 0 updated" is the plainest way to say that no write was confirmed. Skipped, failed and unresolved counts appear only when they are above zero, which keeps the common message short.

I could make cancellation return the partial result instead of throwing. The header comment states that cancellation reaches the caller as an exception, though, and callers may well rely on catching it. I could also hang the counts on the exception, but nobody would know to look there. The progress object is already the channel for telling the user something, so using it needs no change to the signature or to the result type. The WPF application and the tests register this class as IImportService, and that contract stays untouched.

Sending a message from the cancellation handler brings one new risk. If the callback throws there, for instance because its window has already closed, the new exception would replace the cancellation and the caller would see a different failure. I therefore wrap that single call in its own try and log a warning when it fails, so the bare throw afterwards still passes on the original exception. The failure path already calls the callback unprotected, and I leave that behaviour alone.

The percentage is left alone on both early exits. The success path is the one that sets it to 100, and a cancelled run should not look complete. The comment there speaks only of the error path, so it has to mention cancellation as well. The header and the progressCallback documentation should likewise say that a closing message with counts is sent, since a caller may now rely on it.

The counting and the wording belong in two small private static methods. The failure path needs the bare number to decide whether to add its Errors entry, while all three paths need the sentence. Keeping the subtraction in one place means the entry and the message cannot disagree. A successful run gets no additional Errors entry, because the message already shows any leftover count and such an entry would change what callers see in a completed result.

Tests should pin down the three endings. A cancelled run must deliver a last message with the right figures and still throw OperationCanceledException, including when the callback itself throws on that message. A failed run must keep the "Error: " opening and add the Errors entry only when rows are left over. A case with in-file duplicates matters most, because it would expose a wrong subtraction: the skipped figure has to include them while the count without a result ignores them.

@@ -7,7 +7,9 @@
  * FailImport decision stops the run before anything is written. Failures inside the processing
  * stages come back as a result with Failed set, while argument errors and cancellation reach the
  * caller as exceptions. Progress reaches the caller through one shared ImportProgressInfo that is
- * updated and re-sent at each stage.
+ * updated and re-sent at each stage. The closing message, sent when the run finishes, fails or is
+ * cancelled, also says how many rows were added, updated, skipped, failed or left without a
+ * result, so a user can judge whether it is safe to run the import again.
  */
 using Microsoft.Extensions.Logging;
 using Telrenor.SharePointImport.Models;
@@ -27,7 +29,10 @@
     /// <param name="tokenProvider">Authentication provider for SharePoint access</param>
     /// <param name="batchSize">Number of items to process per batch (1-20)</param>
     /// <param name="importOptions">Business import options with missing key and duplicate policies</param>
-    /// <param name="progressCallback">Optional progress callback for UI updates</param>
+    /// <param name="progressCallback">
+    /// Optional progress callback for UI updates. Once processing has begun, its closing message
+    /// carries the row counts reached so far, also when the run fails or is cancelled.
+    /// </param>
     /// <param name="cancellationToken">Cancellation token for graceful cancellation</param>
     /// <returns>Comprehensive import result with detailed warnings and failed items</returns>
     public async Task<ImportResult> ProcessBusinessKeyAnalysisAsync(
@@ -84,6 +89,8 @@
             var totalMatchingItems = businessKeyAnalysis.MatchingItems.Values.Sum(items => items.Count);
             var totalMissingKeyItems = businessKeyAnalysis.MissingKeyItems.Values.Sum(items => items.Count);
             // This total covers only the three groups; in-file duplicates are not added to it.
+            // The closing progress message compares it with the recorded outcomes to find rows
+            // that were left without a result.
             var totalItems = totalNewItems + totalMatchingItems + totalMissingKeyItems;
 
             _logger.LogInformation("Processing business key analysis with {TotalItems} items: {NewItems} new, {MatchingItems} matching, {MissingKeyItems} missing keys",
@@ -375,9 +382,10 @@
                 }
 
                 // Update progress
-                progressInfo.StatusMessage = "Import finished.";
-                // Only this path sets the percentage to 100; the error path below sends its
-                // message but leaves the percentage as it was.
+                progressInfo.StatusMessage =
+                    $"Import finished. {DescribeImportOutcome(cumulativeResult, totalItems)}.";
+                // Only this path sets the percentage to 100; the cancellation and error paths
+                // below send their messages but leave the percentage as it was.
                 progressInfo.OverallProgressPercentage = 100;
                 progressCallback?.Invoke(progressInfo);
             }
@@ -388,6 +396,21 @@
                 stopwatch.Stop();
                 _logger.LogWarning("Business key analysis processing was cancelled by user after {ElapsedTime}ms", stopwatch.ElapsedMilliseconds);
                 cumulativeResult.Errors.Add("Import was cancelled by user");
+
+                // The result is lost once the exception leaves this method, so the progress
+                // message is the only place where the caller can learn what was already written.
+                progressInfo.StatusMessage =
+                    $"Import cancelled. {DescribeImportOutcome(cumulativeResult, totalItems)}.";
+                try
+                {
+                    progressCallback?.Invoke(progressInfo);
+                }
+                catch (Exception callbackEx)
+                {
+                    // A failing callback must not replace the cancellation exception.
+                    _logger.LogWarning(callbackEx, "Progress callback failed while reporting the cancelled import");
+                }
+
                 throw;
             }
             catch (Exception ex)
@@ -427,7 +450,20 @@
                 // Totals gathered before the failure stay in the result, so the caller sees what
                 // earlier stages wrote together with Failed set.
                 cumulativeResult.Failed = true;
-                progressInfo.StatusMessage = $"Error: {ex.Message}";
+
+                // Rows in the interrupted step and rows of steps that never started appear in no
+                // counter, so their number is recorded here for the caller.
+                var rowsWithoutResult = CountRowsWithoutResult(cumulativeResult, totalItems);
+                if (rowsWithoutResult > 0)
+                {
+                    cumulativeResult.Errors.Add(
+                        $"{rowsWithoutResult} row(s) have no recorded result because the import stopped early");
+                }
+
+                // The counts go in parentheses because the exception message may or may not end
+                // with a full stop.
+                progressInfo.StatusMessage =
+                    $"Error: {ex.Message} ({DescribeImportOutcome(cumulativeResult, totalItems)})";
                 // The callback receives the error text in the shared progress object before the
                 // result is returned.
                 progressCallback?.Invoke(progressInfo);
@@ -453,4 +489,58 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Counts the rows of the analysis that were neither written, failed nor skipped.
+    /// </summary>
+    /// <param name="result">Cumulative result of the run so far</param>
+    /// <param name="totalItems">Number of new, matching and missing-key rows in the analysis</param>
+    /// <returns>Number of rows without a recorded outcome, never negative</returns>
+    private static int CountRowsWithoutResult(ImportResult result, int totalItems)
+    {
+        // TotalSkips includes the in-file duplicates but totalItems does not, so they are taken
+        // out before the two are compared.
+        var policySkips = result.TotalSkips - result.TotalInFileDuplicateSkips;
+        var accountedRows = result.TotalSuccessfulItems + result.TotalFailedItems + policySkips;
+
+        return Math.Max(0, totalItems - accountedRows);
+    }
+
+    /// <summary>
+    /// Builds the row counts shown in the closing progress message, for example
+    /// "8 added, 0 updated, 1 failed, 4 without a result".
+    /// </summary>
+    /// <param name="result">Cumulative result of the run so far</param>
+    /// <param name="totalItems">Number of new, matching and missing-key rows in the analysis</param>
+    /// <returns>Comma-separated counts without a closing full stop</returns>
+    private static string DescribeImportOutcome(ImportResult result, int totalItems)
+    {
+        // Added and updated are always shown, so a run that wrote nothing says so plainly. The
+        // other counts appear only when there is something to report.
+        var parts = new List<string>
+        {
+            $"{result.TotalInserts} added",
+            $"{result.TotalUpdates} updated"
+        };
+
+        if (result.TotalSkips > 0)
+        {
+            parts.Add($"{result.TotalSkips} skipped");
+        }
+
+        if (result.TotalFailedItems > 0)
+        {
+            parts.Add($"{result.TotalFailedItems} failed");
+        }
+
+        // These rows are not called unwritten, because an interrupted batch call may have written
+        // some of them before it stopped.
+        var rowsWithoutResult = CountRowsWithoutResult(result, totalItems);
+        if (rowsWithoutResult > 0)
+        {
+            parts.Add($"{rowsWithoutResult} without a result");
+        }
+
+        return string.Join(", ", parts);
+    }
 }
